On the partitions screen, tapping a cell that cannot be turned into a valid command goes wrong. If the cell's name is not a known partition, a command for an unknown partition is still sent to the panel. If its value does not read as true or false, the tap fails halfway, leaving later taps ignored and the automatic refresh stopped.

Such a tap should be refused up front with a short error message in Portuguese, sending nothing and leaving the cell and the refresh as they were. A missing value should still count as inactive, and valid taps should work as today.

UpdateStatus relies on two things from the tapped cell, its ItemName and its ItemValue, and at present it checks neither. The name chooses a PartitionType through a long switch, and the value goes through Convert.ToBoolean to give oldStatus. Both happen after the method has set _updating, executed CancelPeriodicRefreshCommand and waited a second. By the time bad input could show itself, the screen is already in the middle of an update.

The name problem is quiet. partitionType starts as PartitionType.Unknown, the switch has no default case, and nothing looks at the result afterwards. A name outside the listed texts therefore travels all the way to EnablePartition as Unknown. This is an alarm panel, so a command whose target we could not identify is not something I want to send and hope the other end rejects.

The value problem is louder and leaves more damage. Convert.ToBoolean accepts null, which becomes false, and the texts True and False in any letter case; anything else throws FormatException. The line that computes oldStatus stands before the try begins, so the handling inside the method never sees that exception. _updating stays true and the periodic refresh stays cancelled.

The header comment says that Refresh and UpdateStatus both return at once while that flag is set. After one such failure every later tap is therefore ignored and manual refreshes do nothing either. The exception itself probably surfaces from the cell's command as an unhandled one, which on a phone may well end the app, but even the milder outcome is a dead screen.

Take a cell named "Garagem" with the value "False". Today the flag is set, the refresh stops, a second passes, no case matches, the dialog says "Ativando", the cell flips to "True" and EnablePartition receives PartitionType.Unknown. With the new checks the name lookup fails first, the user reads that the partition is not recognised, and the method returns. The value is still "False", the flag was never taken and the refresh was never cancelled.

Now take "Partição 3" with the value "1". Today the switch gives Partition3 and then Convert.ToBoolean throws with the flag set and the refresh stopped. Under the new code the name is found, the parse of "1" fails, a message about the unknown state appears and the method returns with nothing touched. An empty string goes the same way in both cases, since it is not null and does not parse.

The simplest alternative is to move the oldStatus line inside the try. That would release the flag, but the user would see only whatever general failure text the handler has, after the refresh had been paused for a tap that never had a chance. It would also do nothing about the unknown name, which throws no exception at all. Checking both before any state changes is better, because a refusal then has nothing to undo.

Another option is a default case in the switch that returns early. For that to be clean, the switch would have to stand before the flag is set, which puts some seventy lines of mapping between the busy check and the actual work. I prefer to hold the names in a static dictionary, _partitionTypes, and ask it with TryGetValue. A missing name then becomes a plain false, and PartitionType.Unknown no longer serves as a silent fallback.

The dictionary has to match exactly what the switch matches. String cases compare ordinally and with case, and so does a Dictionary keyed by string with its default comparer, so accents and capitals count as before. All twenty-two names keep the type they have now, from the four lettered partitions through "Completo" and the sixteen numbered ones to "Parcial". One difference needs care: a switch on null simply matches nothing, while TryGetValue throws on a null key, so the null test comes first in the condition.

For the value I use bool.TryParse, which takes the same texts as Convert.ToBoolean does for a string, including surrounding white space. Null is the exception: TryParse reports it as a failure, whereas the present line quietly reads it as false. A cell with no value works today as an inactive one, so I keep that by starting oldStatus at false and parsing only when there is something to parse.

Once oldStatus is known at the top, the two later conversions are redundant. The choice between the loading texts and the flip can both use it, so the text shown, the flipped value and the value put back on failure all come from a single reading. That reading now happens before the one-second wait rather than after it, which means it reflects the cell as it was when the user tapped. Convert.ToString of the negated flag still gives "True" or "False", so the cell's text format does not change.

The busy check remains the first thing in the method. A tap during an update is still ignored without any message, even when the cell is a bad one, and I think that is right, because a second dialog over a running command would only confuse. The refusals use the same UserDialogs.ShowError call as the rest of the screen, with Portuguese text that says no command was sent. Nothing outside has to follow: the main view model only navigates here by type and the Droid view only binds to the class, and no public member changes.

One assumption still has to be checked, namely that nobody depends on Unknown reaching EnablePartition. If some panel reports a partition under a name the table lacks and the service does something useful with Unknown, that cell would stop working. I think this is unlikely, and the proper answer would be to add the name to the table. The comments that describe a tap as always sending a toggle also need to mention the check.

Tests should pin the refusals first: an unlisted name, a null name, and values such as "1" and the empty string each send nothing, leave ItemValue alone and never cancel the periodic refresh, and a good tap straight afterwards goes through. Then the kept behaviour: a null value is treated as inactive and flips to "True", "true" in lower case is accepted and flips to "False", and each of the twenty-two names yields its own type. That last check is worth writing as a table, since one mistyped entry would now be refused rather than sent.

@@ -4,7 +4,8 @@
  * partition list through LoadData and LoadCellVMs, and then starts the periodic refresh. Each
  * Refresh posts UpdateOnlinePanel to the main thread, where the central is refreshed, the live
  * feed re-read and the cells rebuilt, or a reconnect is tried when the refresh fails. A tap runs
- * UpdateStatus, which pauses the periodic refresh, flips the cell's value before the command is
+ * UpdateStatus, which refuses a cell whose name or value cannot be turned into a command, and
+ * otherwise pauses the periodic refresh, flips the cell's value before the command is
  * sent, reverts it on failure and restarts the refresh. The _updating flag is checked by both
  * Refresh and UpdateStatus, and each returns at once while it is set.
  */
@@ -59,6 +60,36 @@
         private bool _refreshing;
 
         /// <summary>
+        /// Gets the partition type that belongs to each known item name; a name that is not here
+        /// has no command
+        /// </summary>
+        private static readonly Dictionary<string, PartitionType> _partitionTypes = new Dictionary<string, PartitionType>
+            {
+                { "Partição A", PartitionType.PartitionA },
+                { "Partição B", PartitionType.PartitionB },
+                { "Partição C", PartitionType.PartitionC },
+                { "Partição D", PartitionType.PartitionD },
+                { "Completo", PartitionType.Complete },
+                { "Partição 1", PartitionType.Partition1 },
+                { "Partição 2", PartitionType.Partition2 },
+                { "Partição 3", PartitionType.Partition3 },
+                { "Partição 4", PartitionType.Partition4 },
+                { "Partição 5", PartitionType.Partition5 },
+                { "Partição 6", PartitionType.Partition6 },
+                { "Partição 7", PartitionType.Partition7 },
+                { "Partição 8", PartitionType.Partition8 },
+                { "Partição 9", PartitionType.Partition9 },
+                { "Partição 10", PartitionType.Partition10 },
+                { "Partição 11", PartitionType.Partition11 },
+                { "Partição 12", PartitionType.Partition12 },
+                { "Partição 13", PartitionType.Partition13 },
+                { "Partição 14", PartitionType.Partition14 },
+                { "Partição 15", PartitionType.Partition15 },
+                { "Partição 16", PartitionType.Partition16 },
+                { "Parcial", PartitionType.Stay }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnlinePartitionsViewModel"/> class.
         /// </summary>
         /// <param name="onlineService">
@@ -217,7 +248,7 @@
                 foreach (Item item in lstPartitions)
                 {
                     // Each cell's command passes the tapped cell to UpdateStatus, which sends the
-                    // toggle for that partition.
+                    // toggle for that partition once its name and value have been checked.
                     cells.Add(new CellViewModel(item)
                         {
                             CellDisplayText = item.Name,
@@ -339,7 +370,8 @@
         }
 
         /// <summary>
-        /// Update the partition status
+        /// Update the partition status. A cell whose name is not a known partition, or whose value
+        /// does not read as true or false, is reported to the user and nothing is sent.
         /// </summary>
         /// <param name="cell">Cell to be updated.</param>
         /// <returns>Returns the corresponding Task</returns>
@@ -349,6 +381,24 @@
             // update are ignored.
             if (this._updating)
             {
+                return;
+            }
+
+            // The name and the value are checked before the flag is taken and the periodic refresh
+            // is stopped, so a refused tap has nothing to undo.
+            PartitionType partitionType;
+            if (cell.ItemName == null || !_partitionTypes.TryGetValue(cell.ItemName, out partitionType))
+            {
+                UserDialogs.Instance.ShowError("Partição não reconhecida. Nenhum comando foi enviado.", 3500);
+                return;
+            }
+
+            // The value before the toggle is kept so it can be restored if the command fails or
+            // throws. A missing value counts as false; any other text must read as True or False.
+            bool oldStatus = false;
+            if (cell.ItemValue != null && !bool.TryParse(cell.ItemValue, out oldStatus))
+            {
+                UserDialogs.Instance.ShowError("Estado da partição desconhecido. Nenhum comando foi enviado.", 3500);
                 return;
             }
 
@@ -357,88 +407,12 @@
             // the end, on both the normal and the exception path.
             this.CancelPeriodicRefreshCommand.Execute();
             await Task.Delay(1000);
-            PartitionType partitionType = PartitionType.Unknown;
-            // The cell's item name selects the partition type; a name that matches no case leaves
-            // PartitionType.Unknown, and that value is still sent.
-            switch (cell.ItemName)
-            {
-                case "Partição A":
-                    partitionType = PartitionType.PartitionA;
-                    break;
-                case "Partição B":
-                    partitionType = PartitionType.PartitionB;
-                    break;
-                case "Partição C":
-                    partitionType = PartitionType.PartitionC;
-                    break;
-                case "Partição D":
-                    partitionType = PartitionType.PartitionD;
-                    break;
-                case "Completo":
-                    partitionType = PartitionType.Complete;
-                    break;
-                case "Partição 1":
-                    partitionType = PartitionType.Partition1;
-                    break;
-                case "Partição 2":
-                    partitionType = PartitionType.Partition2;
-                    break;
-                case "Partição 3":
-                    partitionType = PartitionType.Partition3;
-                    break;
-                case "Partição 4":
-                    partitionType = PartitionType.Partition4;
-                    break;
-                case "Partição 5":
-                    partitionType = PartitionType.Partition5;
-                    break;
-                case "Partição 6":
-                    partitionType = PartitionType.Partition6;
-                    break;
-                case "Partição 7":
-                    partitionType = PartitionType.Partition7;
-                    break;
-                case "Partição 8":
-                    partitionType = PartitionType.Partition8;
-                    break;
-                case "Partição 9":
-                    partitionType = PartitionType.Partition9;
-                    break;
-                case "Partição 10":
-                    partitionType = PartitionType.Partition10;
-                    break;
-                case "Partição 11":
-                    partitionType = PartitionType.Partition11;
-                    break;
-                case "Partição 12":
-                    partitionType = PartitionType.Partition12;
-                    break;
-                case "Partição 13":
-                    partitionType = PartitionType.Partition13;
-                    break;
-                case "Partição 14":
-                    partitionType = PartitionType.Partition14;
-                    break;
-                case "Partição 15":
-                    partitionType = PartitionType.Partition15;
-                    break;
-                case "Partição 16":
-                    partitionType = PartitionType.Partition16;
-                    break;
-                case "Parcial":
-                    partitionType = PartitionType.Stay;
-                    break;
-            }
-
-            // The value before the toggle is kept so it can be restored if the command fails or
-            // throws.
-            bool oldStatus = Convert.ToBoolean(cell.ItemValue);
 
             try
             {
                 // A false value shows the activating text and a true one shows the deactivating
                 // text.
-                if (!Convert.ToBoolean(cell.ItemValue))
+                if (!oldStatus)
                 {
                     UserDialogs.Instance.ShowLoading("Ativando");
                 }
@@ -452,7 +426,7 @@
                 DataService.Instance.OnlineInformation.Central.ProtocolErrors.ErrorList.Clear();
                 // The cell is flipped before the command is sent, so the view shows the requested
                 // state while it runs; for example, False becomes the string True.
-                cell.ItemValue = Convert.ToString(!Convert.ToBoolean(cell.ItemValue));
+                cell.ItemValue = Convert.ToString(!oldStatus);
                 await Task.Delay(1000);
                 bool isOkay = await DataService.Instance.OnlineInformation.EnablePartition(partitionType);
                 if (!isOkay)
